Code that only sets detector gains, attenuator powers or the scan field for a scan job has to depend on all of IMTBRTCtrlScanJobManager, which also starts and stops scans and sets array sizes. The signatures do not show which part a component uses, and a substitute for a test has to implement every member. Make it possible to depend on just the illumination, detection, scan geometry, or event and marker part of the contract. IMTBRTCtrlScanJobManager must keep offering every member with its present signature, so ordinary callers and implementers compile unchanged.

IMTBRTCtrlScanJobManager is one flat interface, sorted mostly by member name. That order hides the fact that it serves several different jobs. EnableAttenuator stands directly beside EnableCamera and EnableDetector, SetResumeMarker stands directly before SetRoiMaskLine, and SetSPIMultiplexer sits between a speed optimization setting and the start marker. Someone who wants to know what belongs to the detectors has to collect it from several distant spots.

The larger problem is the dependency this creates. A helper that only calls SetAmplifierGain has no narrower type to ask for than the whole manager. Its signature therefore says that it may also call StartScan, SetScanJobArraySize or SetNumberTracks. Nothing in the type system separates the code that prepares a detector from the code that runs the scan.

I want to split the contract by role and let the manager interface inherit the roles. Four groups follow from the names and parameters. Illumination takes the attenuator methods and the ROI mask lines. Detection takes the cameras, detectors, ADC mode, amplifier values, photon counting and the SPI multiplexer. Geometry takes the scanners, amplitude, field size, offsets, rotation and similar. Events take ConfigureEvent and the markers. The names are IMTBRTScanJobIllumination, IMTBRTScanJobDetection, IMTBRTScanJobGeometry and IMTBRTScanJobEvents, which match the MTBRTScanJob prefix of the enums already used in these signatures.

The ROI mask lines are the one assignment that needs an argument. SetRoiMaskLine takes a ListIndex and an array called AttenuatorListIndexes, and SetAttenuatorPower takes a ListIndex too. The mask thus refers to attenuator lists, and a component that sets power per region needs both. I put the mask with illumination rather than geometry, even though it also carries pixels.

Not everything moves. SetInterleaveY, SetLineDataProcessing and SetLineThickness stay on the manager, because their names alone do not settle which role they belong to. Track and repeat settings, array sizes, timestamps, grab buffers and the start calls stay as well: they describe the job as a whole or its execution. EndMultiPropertyTransfer takes a marker, but it closes a transfer that StartMultiPropertyTransfer opens, so the pair stays together.

Inheritance is what keeps this compatible. When the manager interface derives from the four roles, every member remains reachable through a variable of the manager type, with the same parameter names and types. A class that implements the manager with ordinary public methods satisfies the inherited members in the same way as the declared ones, and it gains the four role types without any change of its own.

I considered two alternatives. One is to add narrow interfaces beside the manager and repeat the signatures in both. That leaves two declarations of each method that can drift apart, and existing managers could not be passed as a role until each class names it. The other is a set of properties on the manager that return role objects, but new members on the interface would break every implementer. Moving the declarations upwards avoids both problems.

Take a detector helper that calls SetAmplifierGain(0, 1, 2.5). Today its parameter has to be IMTBRTCtrlScanJobManager, and a test substitute has to provide StartScan and everything else for the sake of that one call. With the split, the parameter can be IMTBRTScanJobDetection, whose substitute needs eleven methods. The same call with track 0, detector 1 and gain 2.5 binds to the same signature, and a real manager object still passes without a cast.

Event subscription works the same way. Code that holds the manager and adds a handler to OnMarkerReceivedEvent finds the event through the base interface, and the delegate type is still MarkerReceivedHandler. A component that only listens for markers can now hold IMTBRTScanJobEvents, which also gives it ForceMarkerPolling and CleanupMarkerBuffer, but not the start calls.

There are two places where the move can be noticed. The first is a class that implements a moved member explicitly, in the form IMTBRTCtrlScanJobManager.SetScanner. C# requires the interface that declares the member there, so such a class would have to name IMTBRTScanJobGeometry. The kernel's managers implement their contracts with public methods, for example ConfigureEvent for the global settings, so I expect no such case, but it still has to be checked.

The second is reflection. Today typeof(IMTBRTCtrlScanJobManager).GetMethod("SetScanner") returns the method. Afterwards it returns null, because reflection on an interface does not include members of its base interfaces, and the caller would have to look through GetInterfaces as well. I accept that, since compiled callers are the normal use of a contract like this. Because declarations move between types, the assemblies that share this contract should also be rebuilt together.

The base list raises one more question. The manager keeps IMTBComponent as its first base, and a name declared both there and in a role would become ambiguous at the call. Names such as SetRoiMaskLine or SetAttenuatorPower are so specific to scan jobs that a clash is improbable, and a build would reveal one immediately. I leave IMTBComponent off the roles themselves, so that a small substitute does not have to implement component identity that it never uses.

The comments have to follow the members. The notes on ConfigureEvent, the ZCorrection variants, the attenuator arrays and the scan line coordinates move with their methods. The marker note mentions StartScan, StartScanOnDemand and Stop, which no longer stand in the same interface, so it has to say where they are. The file's opening comment claims that the hierarchy mirrors the class hierarchy, and that needs an exception for the roles, which group members and stand for no class.

A test can pin this down without hardware. It should collect the members of the manager interface together with those of its base interfaces and assert that each moved name occurs there exactly once, with its parameter list. A second check assigns a manager reference to each of the four role types, which only has to compile. A small substitute for IMTBRTScanJobDetection that records its arguments then shows that a helper can run against the role alone. No runtime behaviour is involved, because an interface declaration carries none.

@@ -2,6 +2,10 @@
 // Members mirror the kernel classes that implement them (their public API), the
 // hierarchy mirrors the class hierarchy; interfaces without an implementer carry
 // the members their call sites use.
+// The scan job roles (IMTBRTScanJobEvents, IMTBRTScanJobIllumination,
+// IMTBRTScanJobDetection, IMTBRTScanJobGeometry) are the exception: they stand for
+// no class of their own, but group the members of IMTBRTCtrlScanJobManager by
+// purpose.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -145,30 +149,115 @@
 		bool Uninitialize(string clientId);
 	}
 
-	public interface IMTBRTCtrlScanJobManager : IMTBComponent
+	/// <summary>
+	/// Event and marker part of a scan job: the definition of events, the markers of the job and
+	/// the notification about received markers.
+	/// </summary>
+	public interface IMTBRTScanJobEvents
 	{
 		event MarkerReceivedHandler OnMarkerReceivedEvent;
+		void CleanupMarkerBuffer();
+		/// <summary>
+		/// One call carries a whole event definition. It includes the source and index, stack
+		/// counters, two time intervals and action flags. It also takes a trigger-out array whose
+		/// size is passed separately, a report marker, job and task indexes, a trigger port and a
+		/// trigger command string.
+		/// </summary>
+		void ConfigureEvent(MTBRTScanJobEventSource EventSource, int Index, int StackNumber, int StackNumberRepeat, double TimeInterval, MTBRTScanJobEventAction EventActionFlags, double ActionTimeInterval, int ActionTriggerOutArraySize, int[] ActionTriggerOutArray, int TriggerPosition, int ActionReportMarker, int ScanJob, int Task, int lSoftwareTrigger, MTBRTScanJobInterruptMode InterruptMode, MTBRTScanJobTriggerPort eTriggerPort, string TriggerCommand);
+		void ForceMarkerPolling();
+		/// <summary>
+		/// Start, stop, suspend and resume markers are plain ints, each set by its own method.
+		/// StartScan, StartScanOnDemand and Stop of IMTBRTCtrlScanJobManager also take a marker.
+		/// </summary>
+		void SetResumeMarker(int Marker);
+		void SetStartMarker(int Marker);
+		void SetStopMarker(int Marker);
+		void SetSuspendMarker(int Marker);
+	}
+
+	/// <summary>
+	/// Illumination part of a scan job: the attenuator lists and the ROI mask lines, which refer
+	/// to attenuator lists by index.
+	/// </summary>
+	public interface IMTBRTScanJobIllumination
+	{
+		void EnableAttenuator(int ListIndex, int Track, int ArraySize, int[] Enable);
+		void SetAttenuatorIncrementZ(int ListIndex, int Track, int ArraySize, double[] PowerIncrement);
+		void SetAttenuatorListSize(int Size);
+		/// <summary>
+		/// Power and enable values are passed as arrays with their length given separately in
+		/// ArraySize, together with a ListIndex and a track.
+		/// </summary>
+		void SetAttenuatorPower(int ListIndex, int Track, int ArraySize, double[] Power);
+		void SetAttenuatorZCorrection(int lTrackNo, int lAttenuatorNo, int lRoiListIndex, int lPlanesCount, float[] pfIlluminationMultiplicator);
+		void SetRoiMaskLine(int ListIndex, int ArraySize, int[] Pixels, int[] AttenuatorListIndexes);
+		void SetRoiMaskLineArraysSize(int Size);
+	}
+
+	/// <summary>
+	/// Detection part of a scan job: cameras and detectors, the acquisition mode of the ADCs and
+	/// the amplifier values per track and detector.
+	/// </summary>
+	public interface IMTBRTScanJobDetection
+	{
+		void EnableCamera(int Track, int Camera, int lPixels, bool Enabled);
+		void EnableDetector(int Track, int Detector, bool Enabled);
+		void SetAdcAcquisitionMode(int Adc, MTBRTScanJobAdcAcquisitionMode Mode);
+		void SetAmplifierGain(int Track, int Detector, double Gain);
+		void SetAmplifierGainIncrementZ(int Track, int Detector, double GainIncrement);
+		/// <summary>
+		/// The ZCorrection variants take a planes count together with a float array. The IncrementZ
+		/// variants take a single double per track and detector instead.
+		/// </summary>
+		void SetAmplifierGainZCorrection(int lTrackNo, int lDetectorNo, int lPlanesCount, float[] pfAmplifierGainMultiplicator);
+		void SetAmplifierOffset(int Track, int Detector, double Offset);
+		void SetAmplifierOffsetIncrementZ(int Track, int Detector, double OffsetIncrement);
+		void SetAmplifierOffsetZCorrection(int lTrackNo, int lDetectorNo, int lPlanesCount, float[] pfAmplifierOffsetSummand);
+		void SetPhotonCounting(int Track, int Detector, bool PhotonCounting);
+		void SetSPIMultiplexer(int Track, int Detector, int InputChannels);
+	}
+
+	/// <summary>
+	/// Geometry part of a scan job: the scanners and the field, line, offset and rotation they
+	/// scan, together with the pixel period and the optimization mode per axis.
+	/// </summary>
+	public interface IMTBRTScanJobGeometry
+	{
+		void SetRtScannerSuperSampling(int lSuperSampling, double dStep);
+		void SetScanAmplitude(double AmplitudeX, double AmplitudeY, double AmplitudeZ);
+		void SetScanFieldSize(int PixelsX, int PixelsY, int PixelsZ, int PixelsT);
+		/// <summary>
+		/// The X, Y and Z coordinate arrays share the single ArraySize argument.
+		/// </summary>
+		void SetScanLine(MTBRTScanJobScanLineMode Mode, int ArraySize, double[] X, double[] Y, double[] Z);
+		void SetScanner(int ScannerX, int ScannerY, int ScannerZ);
+		void SetScannerOnlineCalibration(bool Enable);
+		void SetScanNutation(double Nutation);
+		void SetScanOffsetXY(double OffsetX, double OffsetY);
+		void SetScanOffsetZ(double OffsetZ);
+		void SetScanPixelPeriod(double PixelPeriod);
+		void SetScanRotation(double Rotation);
+		void SetSpeedOptimizationMode(MTBRTScanJobScanOptimizationMode ModeX, MTBRTScanJobScanOptimizationMode ModeY, MTBRTScanJobScanOptimizationMode ModeZ);
+		void SetZScannerMicroStepMode(short eSourceCoordinate, double StartOffset, double EndOffset);
+	}
+
+	/// <summary>
+	/// The whole scan job contract. Events, illumination, detection and geometry are inherited from
+	/// their role interfaces; code that needs only one of them can take that role instead of the
+	/// manager. Declared here are the members that concern the job as a whole, such as tracks,
+	/// repeats, array sizes, buffers and the start and stop of a scan.
+	/// </summary>
+	public interface IMTBRTCtrlScanJobManager : IMTBComponent, IMTBRTScanJobEvents, IMTBRTScanJobIllumination, IMTBRTScanJobDetection, IMTBRTScanJobGeometry
+	{
 		long BaseClock { get; }
 		double TimeStamp { get; }
 		void Cleanup();
 		void CleanupAdcBuffers();
 		void CleanupGrabBuffers();
-		void CleanupMarkerBuffer();
 		void CleanupTimestampBuffer();
-		/// <summary>
-		/// One call carries a whole event definition. It includes the source and index, stack
-		/// counters, two time intervals and action flags. It also takes a trigger-out array whose
-		/// size is passed separately, a report marker, job and task indexes, a trigger port and a
-		/// trigger command string.
-		/// </summary>
-		void ConfigureEvent(MTBRTScanJobEventSource EventSource, int Index, int StackNumber, int StackNumberRepeat, double TimeInterval, MTBRTScanJobEventAction EventActionFlags, double ActionTimeInterval, int ActionTriggerOutArraySize, int[] ActionTriggerOutArray, int TriggerPosition, int ActionReportMarker, int ScanJob, int Task, int lSoftwareTrigger, MTBRTScanJobInterruptMode InterruptMode, MTBRTScanJobTriggerPort eTriggerPort, string TriggerCommand);
-		void EnableAttenuator(int ListIndex, int Track, int ArraySize, int[] Enable);
-		void EnableCamera(int Track, int Camera, int lPixels, bool Enabled);
-		void EnableDetector(int Track, int Detector, bool Enabled);
 		void EnableTrack(int Track, bool Enabled);
 		void EnableTrackSwitchPerPlane(bool Enable);
 		void EndMultiPropertyTransfer(int Marker);
-		void ForceMarkerPolling();
 		void GetCurrentIndexes(out int currentScanTaskIndex, out int currentScanJobIndex);
 		void GetNextTimestamp(out double timestamp);
 		int GetNumberTimestamps();
@@ -178,64 +267,17 @@
 		bool IsInitialized();
 		void ReleaseGrabBuffer(int bytes);
 		void ScanDemand();
-		void SetAdcAcquisitionMode(int Adc, MTBRTScanJobAdcAcquisitionMode Mode);
-		void SetAmplifierGain(int Track, int Detector, double Gain);
-		void SetAmplifierGainIncrementZ(int Track, int Detector, double GainIncrement);
-		/// <summary>
-		/// The ZCorrection variants take a planes count together with a float array. The IncrementZ
-		/// variants take a single double per track and detector instead.
-		/// </summary>
-		void SetAmplifierGainZCorrection(int lTrackNo, int lDetectorNo, int lPlanesCount, float[] pfAmplifierGainMultiplicator);
-		void SetAmplifierOffset(int Track, int Detector, double Offset);
-		void SetAmplifierOffsetIncrementZ(int Track, int Detector, double OffsetIncrement);
-		void SetAmplifierOffsetZCorrection(int lTrackNo, int lDetectorNo, int lPlanesCount, float[] pfAmplifierOffsetSummand);
-		void SetAttenuatorIncrementZ(int ListIndex, int Track, int ArraySize, double[] PowerIncrement);
-		void SetAttenuatorListSize(int Size);
-		/// <summary>
-		/// Power and enable values are passed as arrays with their length given separately in
-		/// ArraySize, together with a ListIndex and a track.
-		/// </summary>
-		void SetAttenuatorPower(int ListIndex, int Track, int ArraySize, double[] Power);
-		void SetAttenuatorZCorrection(int lTrackNo, int lAttenuatorNo, int lRoiListIndex, int lPlanesCount, float[] pfIlluminationMultiplicator);
 		void SetInterleaveY(int Interleave);
 		void SetLineDataProcessing(MTBRTScanJobDataProcessingMode Mode, int BytesPerSample, int RightShift, int Count);
 		void SetLineThickness(double Thickness);
 		void SetNumberTracks(int NumberTracks);
-		void SetPhotonCounting(int Track, int Detector, bool PhotonCounting);
 		void SetRepeatT(int RepeatT);
 		void SetRepeatTElevationMap(int lRepeatT, double[] pdElevations);
 		void SetRepeatZ(int RepeatZ);
-		void SetResumeMarker(int Marker);
-		void SetRoiMaskLine(int ListIndex, int ArraySize, int[] Pixels, int[] AttenuatorListIndexes);
-		void SetRoiMaskLineArraysSize(int Size);
-		void SetRtScannerSuperSampling(int lSuperSampling, double dStep);
-		void SetScanAmplitude(double AmplitudeX, double AmplitudeY, double AmplitudeZ);
-		void SetScanFieldSize(int PixelsX, int PixelsY, int PixelsZ, int PixelsT);
 		void SetScanJobArraySize(int indexTask, int iSize);
 		bool SetScanJobInterface(int indexScanTask, int indexScanJob);
-		/// <summary>
-		/// The X, Y and Z coordinate arrays share the single ArraySize argument.
-		/// </summary>
-		void SetScanLine(MTBRTScanJobScanLineMode Mode, int ArraySize, double[] X, double[] Y, double[] Z);
-		void SetScanner(int ScannerX, int ScannerY, int ScannerZ);
-		void SetScannerOnlineCalibration(bool Enable);
-		void SetScanNutation(double Nutation);
-		void SetScanOffsetXY(double OffsetX, double OffsetY);
-		void SetScanOffsetZ(double OffsetZ);
-		void SetScanPixelPeriod(double PixelPeriod);
-		void SetScanRotation(double Rotation);
 		void SetScanTaskArraySize(int iSize);
-		void SetSpeedOptimizationMode(MTBRTScanJobScanOptimizationMode ModeX, MTBRTScanJobScanOptimizationMode ModeY, MTBRTScanJobScanOptimizationMode ModeZ);
-		void SetSPIMultiplexer(int Track, int Detector, int InputChannels);
-		/// <summary>
-		/// Start, stop, suspend and resume markers are plain ints, each set by its own method.
-		/// StartScan, StartScanOnDemand and Stop also take a marker.
-		/// </summary>
-		void SetStartMarker(int Marker);
-		void SetStopMarker(int Marker);
-		void SetSuspendMarker(int Marker);
 		void SetTimeSeriesInterval(double IntervalTime);
-		void SetZScannerMicroStepMode(short eSourceCoordinate, double StartOffset, double EndOffset);
 		void StartMultiPropertyTransfer();
 		void StartScan(MTBRTScanJobInterruptMode InterruptMode, int Marker);
 		void StartScanOnDemand(MTBRTScanJobInterruptMode InterruptMode, int Marker);
